The cycle that defines this process, trend plus sine, is spelled out in full four separate times: when Z is filled, when the yearly array is precomputed, and twice more in the variant that draws its parameters per sample. Any correction or extension of the cycle has to be repeated in all four, and a missed one would make the drawing paths disagree silently. The cycle should be defined in one place that every path uses. Results, parameter names, the order in which values are read and the treatment of epsilon must stay as they are.

The model is c + b·t + A·sin(2π(t − phi)/Zykluslaenge) plus epsilon. That deterministic part is written out as a complete expression four times. InitializeSample computes it for each slot of Z, the first LocalParam computes it for each entry of its array, and the per-sample variant computes it both in DrawSampleX and in its own DrawSample.

The four copies agree today, so this is not a wrong result to repair. The trouble is that nothing keeps them in agreement. Even the spelling has drifted: one copy has 2* Math.PI* where the others have 2*Math.PI. A change of sign on phi made in three of them would compile and run, and the only symptom would be that a process gives different numbers depending on which path draws it.

The parameter handling repeats along with the formula. InitializeSample and the first LocalParam each fetch the same five entries from arg.param by name. That LocalParam also stores A, b and c as protected fields, while phi and Zykluslaenge are only constructor locals. Since the finished values go into Z and DrawSample only reads Z, those three fields serve nothing once the constructor has run.

I want one small value type holding the five numbers, with one method that evaluates the cycle at a period. I call it Zykluskurve, nest it in RFZyklus and make it protected, so that RFMetaZyklus and its nested class can reach it while it stays out of the public surface. Its method Wert returns the cycle without epsilon, because the noise is the caller's business: Z and the precomputed array must not contain it.

The obvious smaller alternative is a static method with six double arguments. It would unify the formula, but the two fixed-parameter paths would still need their own five lookups before calling it, and a long row of doubles is easy to get wrong. With a type, one constructor takes the RFProcessArg and does those lookups once for both paths, and the loops only pass the period.

Another route would be to have the per-sample variant read Z like its parent does. I reject that. DrawSampleX there states that it evaluates from this sample's draws and does not read the Z slot filled by the base InitializeSample, and that slot is computed from arg.param. Making Z carry the drawn values would depend on the draws already existing when Z is filled, which would still have to be checked. It would also be a change of behaviour, not a tidying.

So the variant builds its curve from the draws at the moment of drawing. DrawSampleX takes them by name through arg, and DrawSample takes them through the dispenser indices it already holds. For these I use a second constructor with five doubles and pass them as named arguments, so that c, b, A, phi and Zykluslaenge are each tied visibly to their source and a swapped pair would stand out.

Reading order deserves care, because a read of a draw might conceivably have an effect. The present expressions read c, b, A, phi, Zykluslaenge and then epsilon, with the period in between. C# evaluates named arguments in the order they are written, so listing them in that same sequence and adding epsilon last keeps the order of the draws. The constructor that reads arg.param likewise goes A, b, c, phi, Zykluslaenge, which is the order both fixed-parameter paths use now.

Floating-point grouping matters too. In the variant, the sum is evaluated from the left: c plus the trend, plus the sine term, plus epsilon. If Wert returns the first three terms and the caller adds epsilon, the grouping is identical, so I expect the same doubles. The one reservation is a 32-bit runtime that keeps intermediates at extended precision, where a method boundary could in principle affect the last bit. I accept that, since no caller can sensibly depend on it.

An example for the fixed case: c 10, b 1, A 2, phi 0 and Zykluslaenge 4. At period 1 the present loop writes 10 + 1 + 2·sin(π/2), which is 13, into Z, and the array entry at index 1 is 13 as well. Afterwards both come from Wert(1) on a curve holding the same five numbers, and that is again 13. With an epsilon of 0.5 the per-sample variant, given equal draws, yields 13.5 before and after.

A second example exercises the phase: draws of c 5, b 0.5, A 3, phi 1 and Zykluslaenge 12 at period 4, with epsilon 0. The sine argument is 2π·3/12, a quarter turn, so the current expression gives 5 + 2 + 3, that is 10. The new path passes these draws into the curve and Wert(4) returns the same 10. This case is more telling than the first, because a lost or reversed phi would show.

A Zykluslaenge of 0 is the awkward input. The comment in InitializeSample records that the sine argument becomes infinite or NaN and that Z is then NaN. I leave that alone: Wert divides without a check, so every path goes on producing NaN. Rejecting a zero length may be worth discussing, but it would change what callers get and does not belong here. If it is ever wanted, there will be a single place to put it.

Wert takes its period as a double. The loops hand it an int and the variant hands it sample.Period or disp.Period, which is used in arithmetic with doubles today and is therefore converted anyway. The type is a struct with readonly fields, so building one in each DrawSample call should need no heap allocation, which matters because that method probably runs once per period and sample. The array in the first LocalParam stays, as its purpose is to avoid evaluating a sine on every draw.

A test should pin agreement between the paths: for one parameter set with a nonzero phi, compare the values written to Z, the result of the first LocalParam with epsilon removed, and both drawing methods of the variant with its draws fixed to the same numbers. Several periods should be covered, including 0 and one beyond a full cycle. A further case with Zykluslaenge 0 should expect NaN everywhere, so that the present behaviour is recorded and not merely assumed.

@@ -53,11 +53,7 @@
         public override void InitializeSample(RFProcessArg arg, IDispensation sample)
         {
             base.InitializeSample(arg, sample);
-            double A = arg.param["A"];
-            double b = arg.param["b"];
-            double c = arg.param["c"];
-            double phi = arg.param["phi"];
-            double Zykluslaenge = arg.param["Zykluslaenge"];
+            Zykluskurve kurve = new Zykluskurve(arg);
             Int<Dispenser> z = arg.RandomIndex["Z"];
 
             // Runs after the base sample setup and fills Z for periods 0 through PosPeriods - 1.
@@ -66,7 +62,7 @@
                 // Example: c 10, b 1, A 2, phi 0 and Zykluslaenge 4 give at i = 1: 10 + 1 +
                 // 2·sin(π/2) = 13. A Zykluslaenge of 0 makes the sine argument infinite or NaN, so
                 // Z is NaN.
-                sample[i, z] = c + b * i + A * Math.Sin(2*Math.PI * (i - phi) / Zykluslaenge);
+                sample[i, z] = kurve.Wert(i);
             }
             
         }
@@ -85,6 +81,56 @@
         {
             fc.Declare("@Y=@Z+@epsilon");
         }
+
+        #region Nested type: Zykluskurve
+
+        /// <summary>
+        /// The cycle c + b·t + A·sin(2π(t − phi)/Zykluslaenge) for one set of parameter values,
+        /// without epsilon. This is the only definition of the cycle; the fixed and the
+        /// per-sample process both evaluate it through Wert.
+        /// </summary>
+        protected struct Zykluskurve
+        {
+            private readonly double A;
+            private readonly double b;
+            private readonly double c;
+            private readonly double phi;
+            private readonly double Zykluslaenge;
+
+            /// <summary>
+            /// Takes the fixed parameter values of the process.
+            /// </summary>
+            public Zykluskurve(RFProcessArg arg)
+            {
+                A = arg.param["A"];
+                b = arg.param["b"];
+                c = arg.param["c"];
+                phi = arg.param["phi"];
+                Zykluslaenge = arg.param["Zykluslaenge"];
+            }
+
+            /// <summary>
+            /// Takes explicit values, for example the draws of one sample.
+            /// </summary>
+            public Zykluskurve(double c, double b, double A, double phi, double Zykluslaenge)
+            {
+                this.A = A;
+                this.b = b;
+                this.c = c;
+                this.phi = phi;
+                this.Zykluslaenge = Zykluslaenge;
+            }
+
+            /// <summary>
+            /// Value of the cycle in period t; NaN if Zykluslaenge is 0.
+            /// </summary>
+            public double Wert(double t)
+            {
+                return c + b * t + A * Math.Sin(2*Math.PI * (t - phi) / Zykluslaenge);
+            }
+        }
+
+        #endregion
 
         public override ProcessLocalParam PrivateAllocation(RFProcessArg arg, IDispensation disp)
         {
@@ -100,22 +146,15 @@
         /// </summary>
         private class LocalParam : YProcessLocalParam
         {
-            protected readonly double A;
-            protected readonly double b;
-            protected readonly double c;
             protected readonly double[] Z;
 
             public LocalParam(RFProcessArg arg) : base(arg)
             {
-                A = arg.param["A"];
-                b = arg.param["b"];
-                c = arg.param["c"];
-                double phi = arg.param["phi"];
-                double Zykluslaenge = arg.param["Zykluslaenge"];
+                Zykluskurve kurve = new Zykluskurve(arg);
                 Z = new double[arg.MaxYears];
                 for (int i = 0; i < arg.MaxYears; i++)
                 {
-                    Z[i] = c + b * i + A * Math.Sin(2*Math.PI * (i - phi) / Zykluslaenge);
+                    Z[i] = kurve.Wert(i);
                 }
             }
 
@@ -171,9 +210,13 @@
         {
             // Evaluates the cycle from this sample's draws at sample.Period, so the Z slot filled
             // by the base InitializeSample is not read here.
-            arg[sample, "Y"] = arg[sample, "c"] + arg[sample, "b"]*sample.Period +
-                               arg[sample, "A"] * Math.Sin(2* Math.PI* (sample.Period - arg[sample, "phi"]) / arg[sample, "Zykluslaenge"]) + 
-                               arg[sample, "epsilon"];
+            Zykluskurve kurve = new Zykluskurve(
+                c: arg[sample, "c"],
+                b: arg[sample, "b"],
+                A: arg[sample, "A"],
+                phi: arg[sample, "phi"],
+                Zykluslaenge: arg[sample, "Zykluslaenge"]);
+            arg[sample, "Y"] = kurve.Wert(sample.Period) + arg[sample, "epsilon"];
                
         }
 
@@ -200,9 +243,13 @@
             {
                 // Same expression as DrawSampleX, with the five parameters looked up through their
                 // dispenser indices.
-                disp[Y] = disp[c] + disp[b]*disp.Period +
-                          disp[A]*Math.Sin(2*Math.PI * (disp.Period - disp[phi]) / disp[Zykluslaenge]) +
-                          disp[epsilon];
+                Zykluskurve kurve = new Zykluskurve(
+                    c: disp[c],
+                    b: disp[b],
+                    A: disp[A],
+                    phi: disp[phi],
+                    Zykluslaenge: disp[Zykluslaenge]);
+                disp[Y] = kurve.Wert(disp.Period) + disp[epsilon];
             }
         }
 
